The input crop form brings fertilizer data up to date only when it closes. Someone who keeps the crop list open while working elsewhere has to close and reopen it before their crop changes reach the fertilizer data, and a cancelled close updates nothing. Make it possible to run the same fertilizer update with Ctrl+Shift+U while the form stays open. It should do nothing until the crops are loaded, must not start again while it is still running, and should show a wait cursor meanwhile. Closing the form must behave as it does today.

The form has one moment at which it touches fertilizer data: the body of its Closing handler. When `e.Cancel` is false it calls `SaveExecutedDefault` and then `this.Module.UpdateFertiData()`. When `e.Cancel` is true it does neither. So the update is tied to the form going away, although the work itself belongs to the module and takes no argument that has anything to do with closing.

That is awkward for a list form, because such a form is probably left open next to other screens. Suppose a user changes a crop at the start of the day and leaves the form open. Under the present lines `UpdateFertiData` runs zero times from this handler until the form really closes. Whatever depends on the fertilizer data probably keeps its old state until then, and nothing tells the user that closing the form is what brings it up to date.

The need is therefore a second trigger for the same operation, not a different operation. I want the user to press Ctrl+Shift+U with the focus inside the form and have the module do exactly what it does at closing. I leave `SaveExecutedDefault` out of this path: it takes the form itself and stores its defaults, which suits the end of the form's life and not an update in the middle of it. I assume the fertilizer update does not rely on those defaults being stored first; that should be checked in the module.

I considered running the update automatically, for example whenever the form loses focus or is hidden. That would hide the cost in ordinary window switching, and I don't know how long the update takes on a large crop list. An explicit key leaves the moment to the user. Handling raw key events by hand is the other option, but a routed command with a key gesture is the platform's own way to do this, and it gives me an availability check through `CanExecute`. Once the command binding is on the form, the gesture carried by the command is matched as the key event bubbles up, so no separate input binding is needed.

Availability needs some state. Between construction and the end of `LoadData` the module exists but has no crops yet, and an update at that point could work on an empty list. I keep a flag that `LoadData` clears before it calls the module and sets only after the call returns. If the load throws, the flag stays false and the shortcut stays unavailable, which is safer than trusting a half-filled module. On a repeated load the flag drops and comes back in the same way.

The module property has a public setter, so the module can be replaced after loading. A flag that only described the form would then be wrong, since the new instance has not been loaded through this form. Clearing the flag in the setter ties it to the current module. The constructor also goes through that setter by way of `InitializeModule`, where clearing a flag that is already false does no harm.

The second piece of state covers re-entry. If `UpdateFertiData` shows a message or otherwise pumps input, a second Ctrl+Shift+U could arrive before the first call returns. `CanExecute` therefore also requires that no update from the shortcut is in progress. This relies on the module doing its work synchronously, as its use in the Closing handler suggests; if it hands work to a background thread, the flag would drop too early, so that is worth confirming.

While the update runs I set `Mouse.OverrideCursor` to the wait cursor, because otherwise the form would simply seem stuck after a key press. The previous override is remembered and put back in a `finally` block together with the flag. An exception from the module still travels up as it would from any handler, but it leaves neither a permanent wait cursor nor a shortcut that is dead for the rest of the session. I don't catch the exception, since swallowing it would let the user believe the data is current.

Closing keeps both calls, in the same order and under the same condition. It would be tempting to skip the update there when the shortcut has just been used, but crops may have been changed again afterwards, and I have no reliable way here to tell. One repeated update is a small price compared with missing the last change. A short comment at that call records why it stays unconditional.

Two examples show the difference. A user changes a crop, presses Ctrl+Shift+U, then closes without cancelling. Today the key triggers nothing in this form and `UpdateFertiData` runs once, at closing; with the new code it runs twice, once on the key and once at closing. In the second example the user presses the key and then the close is cancelled, so `e.Cancel` is true. Today that makes zero updates; afterwards it makes one, from the key, while the cancelled close still contributes none. If the key is pressed before loading finishes, the count is zero in both cases.

One limit needs checking by hand. A value still being typed in a cell may not have reached the module when the key is pressed, and if the update reads stored rows, unsaved crops will not take part either. I don't force a commit or a save from the shortcut, because that would add a side effect the user has not asked for. The application menu registers this form by its type with a null companion value, and the constructor still takes no arguments, so opening it from there is unaffected.

A test should pin down the conditions more than the key itself. The command should be unavailable on a fresh form, available after a successful `LoadData`, and unavailable again after a load that throws or after a new module is assigned. Executing it should call the module's update once, and it should report itself unavailable during that call. When the update throws, the exception should come through with the previous cursor restored and the command available again. A close that is not cancelled should still save defaults first and update second, even straight after the shortcut.

@@ -3,11 +3,13 @@
  * hands it to the detail control. It also sets search on xCropName, and in Category setting mode
  * it points the settings shortcut at the botanical species proxy. LoadData picks crop info levels
  * from rights and passes them to the module. A close that is not cancelled saves defaults and
- * updates fertilizer data through the module.
+ * updates fertilizer data through the module. Ctrl+Shift+U runs the same fertilizer update while
+ * the form stays open, once the crops are loaded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Lanlavik.PV.Common.List.Crop;
 using Lanlavik.PV.Common.Settings;
 using Lanlavik.PV.Core.List.Crop.InputCrop;
@@ -24,6 +26,22 @@
 {
     public partial class InputCropForm : UIEntityForm.UIEntityForm
     {
+        // The key gesture belongs to the command, so the command binding on the form is all the
+        // shortcut needs.
+        private static readonly RoutedCommand UpdateFertiDataCommand = new RoutedCommand(
+            "UpdateFertiData",
+            typeof(InputCropForm),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
+        // True only while the current module holds crops read by LoadData.
+        private bool isCropDataLoaded;
+
+        // True while a fertilizer update started with the shortcut is running.
+        private bool isFertiDataUpdating;
+
         public InputCropForm()
         {
             this.InitializeComponent();
@@ -36,6 +54,7 @@
                 base.ShowSettingOn = typeof(InputBotanicalSpeciesSettingsFormProxy);
             }
             this.InitializeSearchControl();
+            this.InitializeCommands();
             base.Loaded += this.InputCropForm_Loaded;
         }
 
@@ -76,7 +95,44 @@
             if (!e.Cancel)
             {
                 this.Module.Manager.SaveExecutedDefault(this);
+                // Runs even right after the shortcut was used, because crops may have changed
+                // since then.
                 this.Module.UpdateFertiData();
+            }
+        }
+
+        private void InitializeCommands()
+        {
+            base.CommandBindings.Add(new CommandBinding(
+                InputCropForm.UpdateFertiDataCommand,
+                this.UpdateFertiDataCommand_Executed,
+                this.UpdateFertiDataCommand_CanExecute));
+        }
+
+        private void UpdateFertiDataCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without loaded crops there is nothing to update from, and a running update must not
+            // be started a second time.
+            e.CanExecute = this.isCropDataLoaded && !this.isFertiDataUpdating;
+            e.Handled = true;
+        }
+
+        private void UpdateFertiDataCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only the fertilizer data is updated here; saving the defaults stays with closing.
+            e.Handled = true;
+            Cursor previousCursor = Mouse.OverrideCursor;
+            this.isFertiDataUpdating = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                this.Module.UpdateFertiData();
+            }
+            finally
+            {
+                // Restored on failure too, so the shortcut can be used again.
+                Mouse.OverrideCursor = previousCursor;
+                this.isFertiDataUpdating = false;
             }
         }
 
@@ -89,7 +145,10 @@
             {
                 cropInfoLevels |= CropInfoLevels.ObligationHarvest;
             }
+            // Cleared during the read, so a load that throws leaves the shortcut unavailable.
+            this.isCropDataLoaded = false;
             this.Module.LoadData(cropInfoLevels);
+            this.isCropDataLoaded = true;
             return true;
         }
 
@@ -105,6 +164,8 @@
             {
                 base.InternalPVModule = value;
                 base.InternalModule = value;
+                // A newly assigned module has not been loaded by this form yet.
+                this.isCropDataLoaded = false;
             }
         }
 
